When a read in BufferStream fails, the error tells nothing useful. Cut-off data gives a bare EndOfStreamException, a string length too large for a non-negative Int32 can surface as an argument error from the text decoder, and a failed ReadString leaves Position in the middle of the string. Failed reads should say what was being read, where, and how much was left, and leave Position at the start of that value. An impossible string length should raise InvalidDataException. Attaching an extent outside the array should fail immediately with ArgumentOutOfRangeException. Valid data must read as before.

The reads in this class have one failure path for short data, and it is nearly silent. The take method throws EndOfStreamException with no text, and ReadString throws the same bare exception when the length prefix runs out. Someone parsing a message with several fields learns only that something ended early. The class knows the position, the number of bytes wanted and the extent at that moment, so it is the right place to put them into words.

The second weakness is where Position ends up. The comment in take says that Position is left unchanged when the bytes are not all there, and for ReadInt16 and ReadInt32 that holds. It does not hold for ReadString, because the prefix has already been consumed when take refuses the text. Take the bytes 05 61 62 attached from 0. The prefix says 5, take finds 1 + 5 greater than 3 and throws, and Position stays at 1. A second ReadString from there would treat 61 as a length of 97.

The third weakness is a prefix that decodes to a number no string can have. With FF FF FF FF 0F the loop produces n = -1. In take, 5 + -1 is not greater than 5, so the check passes and Position moves back to 4. GetString then receives a count of -1 and throws ArgumentOutOfRangeException. That blames an argument the caller never supplied, when the truth is that the data is wrong.

A large but positive length has a similar problem. FF FF FF FF 07 decodes to 2147483647, and Position + count wraps to a negative number in ordinary unchecked arithmetic, so the comparison with Length passes again and the decoder complains once more. Comparing count with Length - Position avoids the wrap: 2147483647 is greater than 0, so this becomes the plain end-of-data case it really is. For ordinary positions and counts the two comparisons agree, including a count of 0 with Position beyond Length, which is refused either way.

I want a single place that builds the end-of-data message, so take receives two more arguments: the position where the whole value starts and a short description of it. On failure it puts Position back to that start and reports the start, the bytes needed, the position where they were needed, the bytes left and the length. The integer reads pass their current Position, so for them nothing moves on failure, as today. ReadString passes the start it remembers before touching the prefix.

The prefix bytes can go through take as well, one at a time, instead of ReadByte followed by a check for -1. That gives a cut-off prefix the same message and the same return to the start without a second throw to maintain. ReadByte itself keeps returning -1 at the end, since that is its stated contract and callers already use it to step over a header byte. Wrapping ReadString in a try block that resets Position would also work, but it would split the restore rule across two methods when take can own it.

For the impossible length I check the fifth byte, where shift is 28. Four bytes supply 28 bits and a non-negative Int32 has 31, so only three more bits are usable and the largest valid fifth byte is 0x07. Anything above that either overflows or carries the continuation bit and asks for a sixth byte. Checking n < 0 after the loop would be shorter, but it misses a fifth byte of 0x10, whose bit is shifted out entirely, so that the length quietly comes out as only its low 28 bits.

InvalidDataException suits this better than EndOfStreamException, because more bytes would not help. It lives in System.IO, which is already imported. It does mean that a few odd prefixes accepted today are refused, such as 80 80 80 80 80 00, a six-byte way of writing zero. Writing 7 bits at a time and stopping as soon as the rest fits never yields that form, so I consider it malformed. Whether any peer sends such padding still has to be checked, but it is improbable.

Attach deserves the same care, since a wrong extent there produces a confusing failure much later. With a 4-byte array and a count of 8, the first ReadInt32 succeeds; on the second, take allows it, Position moves to 8, and BitConverter throws because its start index lies outside the array. Checking offset and count in Attach reports the mistake where it is made. I compare count with buffer.Length - offset after offset has been validated, so that this sum cannot wrap either.

The shorter Attach overload passes 0 and the full array length, so it always satisfies the check, and an empty extent at the very end of an array remains legal. A null array given to the longer overload now fails there with a NullReferenceException rather than at the first read; I see no need for a special guard. The constructors for writing do not go through Attach and are unaffected.

With the new lines, 05 61 62 still gives EndOfStreamException, but the text says that reading a string from position 0 needs 5 bytes at position 1 with 2 left of length 3, and Position is 0 afterwards. FF FF FF FF 0F gives InvalidDataException naming position 0 and the byte 0x0F, again with Position at 0. Callers that catch EndOfStreamException for short data keep working, because the type is the same.

Tests should pin the exception type and Position for a cut-off integer, a cut-off prefix, a cut-off text and both five-byte prefixes above, ideally with a non-zero start so that restoring is not confused with resetting to zero. They should check that the messages contain the numbers without fixing every word. A 300-byte string, an empty string and a stream attached at a non-zero offset should still read back correctly. For Attach, a negative offset, a count one too large and an empty extent at the end cover the bounds.

@@ -4,7 +4,8 @@
  * write goes through reserve, which may swap Buffer for a larger copy, and then written, which
  * moves Length up to Position. Reads go through ReadByte or take, which refuse to pass Length. A
  * stream made from an array or a capacity starts empty for writing; Attach starts with the given
- * count as readable data.
+ * count as readable data, which must lie inside the array. A read that fails says what it was
+ * reading and where, and leaves Position at the start of that value.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
     /// A byte buffer read and written in place: integers little-endian, strings UTF-8 behind a
     /// 7-bit encoded length (the empty string is one 00 byte), byte arrays raw. Position and
     /// Length count from Offset; Length is the written (or attached) extent. Writing past the end
-    /// of the buffer grows it, so Buffer may change.
+    /// of the buffer grows it, so Buffer may change. Reading past Length throws
+    /// EndOfStreamException and leaves Position where the value starts; only ReadByte returns -1
+    /// instead.
     /// </summary>
     public class BufferStream
     {
@@ -51,7 +54,25 @@
 
         public static BufferStream Attach(byte[] buffer) => Attach(buffer, 0, buffer.Length);
 
-        public static BufferStream Attach(byte[] buffer, int offset, int count) => new BufferStream(buffer, offset, count);
+        /// <summary>
+        /// The extent must lie inside buffer, so that a wrong offset or count is reported here and
+        /// not by some later read.
+        /// </summary>
+        public static BufferStream Attach(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"The offset must be from 0 to the array size {buffer.Length}.");
+            }
+            // Subtracting instead of adding keeps a huge count from wrapping around.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"The count must be from 0 to {buffer.Length - offset}, the bytes after offset {offset}.");
+            }
+            return new BufferStream(buffer, offset, count);
+        }
 
         public void WriteByte(int value)
         {
@@ -98,30 +119,55 @@
         /// take advances Position and returns Buffer, so the value is read from the 2 bytes just
         /// passed.
         /// </summary>
-        public short ReadInt16() => BitConverter.ToInt16(take(2), Offset + Position - 2);
+        public short ReadInt16() => BitConverter.ToInt16(take(2, Position, "an Int16"), Offset + Position - 2);
 
-        public int ReadInt32() => BitConverter.ToInt32(take(4), Offset + Position - 4);
+        public int ReadInt32() => BitConverter.ToInt32(take(4, Position, "an Int32"), Offset + Position - 4);
 
+        /// <summary>
+        /// Throws EndOfStreamException when the length or the text is cut off, and
+        /// InvalidDataException when the length does not fit a non-negative Int32. Either way
+        /// Position goes back to the first byte of the length.
+        /// </summary>
         public string ReadString()
         {
+            int start = Position;
             int n = 0;
             for (int shift = 0; ; shift += 7)
             {
-                int b = ReadByte();
-                if (b < 0) throw new EndOfStreamException();
+                int b = take(1, start, "the length of a string")[Offset + Position - 1];
+                // Four bytes give 28 bits, so the fifth may add only 3 more and must be the last.
+                // Example: FF FF FF FF 0F would come out as -1.
+                if (shift == 28 && b > 0x07)
+                {
+                    Position = start;
+                    throw new InvalidDataException(
+                        $"The string length at position {start} is too large: its fifth byte is 0x{b:X2}, the most allowed is 0x07.");
+                }
                 // Reverses Write(string): each byte's low 7 bits are placed 7 bits higher than the
                 // previous byte's, until a byte below 0x80 ends the length.
                 n |= (b & 0x7f) << shift;
                 if (b < 0x80) break;
             }
-            take(n);
+            take(n, start, "the text of a string");
             return Encoding.UTF8.GetString(Buffer, Offset + Position - n, n);
         }
 
-        byte[] take(int count)
+        /// <summary>
+        /// start is where the whole value begins, which for a string is before its length; what
+        /// names the value in the error message.
+        /// </summary>
+        byte[] take(int count, int start, string what)
         {
-            // Position is left unchanged when the bytes are not all there.
-            if (Position + count > Length) throw new EndOfStreamException();
+            // Compared by subtraction, because Position + count can wrap around for a huge count.
+            if (count > Length - Position)
+            {
+                int at = Position;
+                int left = Math.Max(0, Length - at);
+                // Back to the start, so a failed read consumes nothing.
+                Position = start;
+                throw new EndOfStreamException(
+                    $"Reading {what} from position {start} needs {count} byte(s) at position {at}, but {left} are left of length {Length}.");
+            }
             Position += count;
             return Buffer;
         }
